When a time record is added or saved with a description longer than 255 characters, the text is cut to its first 255 and the rest disappears without a trace. The caller cannot tell that anything was lost, let alone show the user what it was. After an add or a save, code holding the time record should be able to ask it for exactly the text that did not fit, and get an empty string when nothing was cut. Assigning a new description starts afresh. What is stored, and what the description reads as afterwards, stays as it is today.

Both places that write a time row prepare the description in the same way. An empty text becomes a single space, and a text longer than 255 characters is replaced by what Program.Left returns for 255. The replacement goes into _sDescription itself, so the long text is overwritten before the row is even handed on. From then on the object knows only the shortened version, and nothing on it says that a longer one existed.

That matters because descriptions are typed by people. The time dialog assigns Description straight from its text box, and the old-version importer calls add on records whose descriptions come from another database. Either could reasonably want to warn about lost text, but by the time the call returns there is nothing left to warn with. A caller could measure the length beforehand, but it would then have to repeat the 255 limit and the trimming that the Description setter does, and stay in step with both.

I want the record to keep the part that was cut and offer it through a read-only DescriptionRemainder. A plain yes-or-no answer would be smaller, but it would only let a form say that something is gone. With the text itself, the form can show it or put it into a second entry, and the yes-or-no question is still answered by checking for an empty string. Throwing on a long description is the other obvious choice, and I reject it because callers that pass long texts today get a stored row and must go on getting one.

The two preparation blocks are identical apart from indentation, and both now need the same extra step. If I wrote that step twice, one path could later report the loss while the other forgot to. So I move the rule into one private method, fitDescription, called just before strDescription is assigned in each place. The comment that explains the single space and the limit moves along with it, since it describes that rule and no longer belongs to the insert alone.

Take a description of 300 characters. Under the present lines _sDescription ends up with the first 255, and the last 45 are gone. Under the new lines Description and the row get the same first 255, while DescriptionRemainder holds the other 45, taken with Substring(255) before the field is overwritten. That order is important: taken afterwards, the remainder would always be empty. For a description of exactly 255 characters the comparison is strictly greater, so nothing is cut in either version and the remainder is empty. An empty description still becomes one space, also with an empty remainder.

The remainder needs a clear lifetime. Assigning Description resets it, because the cut text belongs to the old description. The reset comes after value.Trim(), so a null value still throws as before and leaves both fields untouched. A second save without a new description finds 255 characters and cuts nothing, and I deliberately do not clear the remainder there. If a record is saved twice in a row, the information from the first save should survive until somebody assigns new text.

One limit is worth stating. The cut happens before the row is written, so if writing then fails, the remainder is filled even though nothing reached the table. The shortened Description already behaves that way, and having the two agree seems better to me than trying to undo one of them. Joining Description and the remainder gives back the full trimmed text in either case, so a caller can always recover what was typed.

Tests should pin down the boundary and the lifetime. With 255 characters the remainder is empty, and with 256 it is the single last character, for an add as well as for a save. Description followed by the remainder should equal the trimmed input. A further save should leave the remainder alone, and assigning a short description should empty it. It is also worth asserting that the stored text for an empty description is still one space, since that rule moves too.

@@ -53,6 +53,7 @@
         private appClass app;
         private Settings settings;
         private string _sDescription = string.Empty;
+        private string _sDescriptionRemainder = string.Empty;
 
         /// <summary>
         /// Hours is not set here, so a new record keeps 0 hours until Hours, HoursAndMinutes or
@@ -163,17 +164,7 @@
                     // sngHours is single precision, so hours are narrowed to float; 1.1 hours is
                     // stored as the nearest float value, not exactly 1.1.
                     myRow["sngHours"] = (float)Hours;
-                    // An empty description is written as a single space, and one over 255
-                    // characters is cut to its first 255. Both changes are made to the field
-                    // itself, so Description returns the stored text afterwards.
-                    if (_sDescription.Length == 0)
-                    {
-                        _sDescription = " ";
-                    }
-                    if (_sDescription.Length > 255)
-                    {
-                        _sDescription = Program.Left(_sDescription, 255);
-                    }
+                    fitDescription();
                     myRow["strDescription"] = _sDescription;
                     myRow["blnInvoiced"] = Invoiced;
                     myRow["lngInvoiceID"] = Invoice;
@@ -220,14 +211,7 @@
                             {
                                 myRow["sngHours"] = (float)Hours;
                             }
-                            if (_sDescription.Length == 0)
-                            {
-                                _sDescription = " ";
-                            }
-                            if (_sDescription.Length > 255)
-                            {
-                                _sDescription = Program.Left(_sDescription, 255);
-                            }
+                            fitDescription();
                             myRow["strDescription"] = _sDescription;
                             myRow["blnInvoiced"] = Invoiced;
                             myRow["lngInvoiceID"] = Invoice;
@@ -696,8 +680,38 @@
 				// The value is trimmed, so a null value throws; add and save later apply the
 				// single-space and 255-character rules.
 				_sDescription = value.Trim();
+				_sDescriptionRemainder = string.Empty;
 			}
 		} // end Description prop
+
+		/// <summary>
+		/// The text that add or save cut off the end of Description, or an empty string if nothing
+		/// was cut. It is kept until Description is assigned again.
+		/// </summary>
+		public string DescriptionRemainder
+		{
+			get {
+				return _sDescriptionRemainder;
+			}
+		} // end DescriptionRemainder prop
+
+		/// <summary>
+		/// An empty description is written as a single space, and one over 255 characters is cut to
+		/// its first 255. Both changes are made to the field itself, so Description returns the
+		/// stored text afterwards; the part cut off goes to DescriptionRemainder.
+		/// </summary>
+		private void fitDescription()
+		{
+			if (_sDescription.Length == 0)
+			{
+				_sDescription = " ";
+			}
+			if (_sDescription.Length > 255)
+			{
+				_sDescriptionRemainder = _sDescription.Substring(255);
+				_sDescription = Program.Left(_sDescription, 255);
+			}
+		}
 		
 		public bool Invoiced
 		{
